Asking the Word application whether the active document has windows, or for its window handle, can blow up with a COM error when the document or window is going away or Word refuses the call. Code that only wants to know whether there is a window should not have to survive that. In those cases the answers should be "no windows" and a zero handle.

ActiveOfficeObjectHasWindows is a single expression: it asks HasActiveOfficeObject and, if that is true, reads Application_Word.ActiveDocument again and calls HasDocumentWindow() on it. The order protects against the plain case of no open document, but it is a check followed by a separate use. The document can close between the two, or Word can reject the second call because it is busy, and then a COMException leaves a property whose whole purpose is a yes or no answer. Hwnd has the same weakness in simpler form, since it returns Application_Word.WindowHandle directly and any COM failure behind it reaches the caller.

Both properties have a natural answer for this situation. If the active document cannot be reached, it has no windows that a caller could use, so false is right. For a window handle, zero is the usual Windows value for "no window", so a caller that passes it on as an owner probably ends up with an unowned dialog instead of an exception. I want the failure handled inside the properties, because a caller cannot close the gap by checking first; its own check would go stale in just the same way.

I considered having Hwnd ask whether there is an active window before reading the handle. That adds another COM call, leaves the same gap between check and read, and might return zero in a state where the wrapper can still supply a handle. Catching the failure around the actual read avoids all of that. I catch only COMException, not everything as IsVisible does, because a programming error such as a null reference should still surface. Top, Left and WindowState stay as they are: zero is a legitimate screen coordinate, so returning it on failure would pass off a made-up position as a real one.

Take a document that is open when HasActiveOfficeObject is evaluated and closed before ActiveDocument is read again. Today the COMException propagates; afterwards the property gives false. If the document stays open and HasDocumentWindow() returns true, the result is true both before and after. For Hwnd, a WindowHandle of 1968 gives 1968 either way, while a WindowHandle that throws a COMException gives 0 instead of the exception. The signatures do not change, and the add-in class that holds this object uses it for OfficeApplication, OfficeVersion and disposal, so it is not affected. Whether any other caller relies on catching the exception from Hwnd still has to be checked, though that seems unlikely.

Tests should use a stub wrapper whose ActiveDocument succeeds for the first check and throws a COMException on the later read, expecting false, and one whose WindowHandle throws a COMException, expecting 0. The ordinary values need pinning too: a document with a window gives true and a real handle comes back unchanged. One more case should confirm that a different exception type from WindowHandle still propagates, so the catch is not widened later by accident.

@@ -66,10 +66,25 @@
         }
 
         /// <summary>
-        /// Evaluated left to right, so ActiveDocument is read only after HasActiveOfficeObject has
-        /// confirmed that one exists.
+        /// False as well when the active document goes away while it is being queried.
         /// </summary>
-        public override bool ActiveOfficeObjectHasWindows => HasActiveOfficeObject && Application_Word.ActiveDocument.HasDocumentWindow();
+        public override bool ActiveOfficeObjectHasWindows
+        {
+            get
+            {
+                try
+                {
+                    // Evaluated left to right, so ActiveDocument is read only after
+                    // HasActiveOfficeObject has confirmed that one exists. The document can still
+                    // close between the two reads, which surfaces as a COM error.
+                    return HasActiveOfficeObject && Application_Word.ActiveDocument.HasDocumentWindow();
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    return false;
+                }
+            }
+        }
 
         public override OfficeApplication OfficeApplication => OfficeApplication.Word;
 
@@ -87,7 +102,21 @@
         public override double Top => Application_Word.Top;
         public override double Left => Application_Word.Left;
         public override WindowState WindowState => Application_Word.WindowState;
-        public override int Hwnd => Application_Word.WindowHandle;
+        public override int Hwnd
+        {
+            get
+            {
+                try
+                {
+                    return Application_Word.WindowHandle;
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    // Zero is the Windows value for "no window".
+                    return 0;
+                }
+            }
+        }
         public override bool IsVisible
         {
             // Any exception, not only a COM error, reports the application as hidden.
